The receipt and money-movement classes write their calendar-day dates (Day, Invoice_Date, Store_Day_Close_Day, in both the original and V2 classes) as "yyyy-MM-dd" strings. Those JSON values cannot be read back. Deserializing such a payload silently leaves the dates at their defaults, so a receipt re-sent from saved JSON goes out dated 0001-01-01.

Reading should restore each day from the same "yyyy-MM-dd" layout that is written. A missing or null value should stay unset. Text in any other layout should fail loudly instead of being dropped.

The JSON that is written must stay exactly as it is today.

Today every day-only date in these classes follows one pattern. The real DateTime or DateTime? member carries JsonIgnore. A string property with JsonProperty under the original name re-exposes it, and that property has only a getter calling ToString("yyyy-MM-dd"). Json.NET writes the string as expected. On the way in, though, a get-only property gives the serializer nowhere to put the value. It reads the "Day" token, finds no setter, and moves on. The ignored DateTime is never touched, so it keeps its default. The file header even states this limit openly, which tells me it is a known gap and not a design choice anyone depends on.

Concretely, take JSON with "Day":"2024-03-05" and "Invoice_Date":"2024-03-07", deserialized into ReceiptsView. Today that gives Day = 0001-01-01 00:00:00 and Invoice_Date = null. Writing that object again produces "Day":"0001-01-01" and "Invoice_Date":null. Two real dates have become one bogus date and one missing date. MoneyMovementsOut behaves the same way with "Store_Day_Close_Day", and so do the V2 twins. Six properties in four classes share the problem.

The fix I want is to give each of those six string properties a setter that parses the text back into the hidden DateTime. I also want the conversion in one place instead of six copies of a format string. I will add a small internal static helper in the namespace, DayFormat. It holds the pattern once and has two formatting overloads, one for DateTime and one for DateTime?. It has two parsing entry points, one returning DateTime and one returning DateTime?. The getters will call the formatting side and the new setters the parsing side. Keeping the helper internal means no new public surface appears for other assemblies.

The code also suggests a different route: drop the wrapper properties and put a converter such as IsoDateTimeConverter with a date-only format straight on the DateTime members. I am not taking it. DayString, Invoice_DateString and Store_Day_Close_DayString are public members, and other code may read them. Removing them, or moving JsonIgnore around, risks changing which member owns each JSON key. Keeping the wrappers and only completing them is the smaller, safer step, and the JSON keys stay exactly where they are.

Output has to stay byte-for-byte the same. The old getters call ToString("yyyy-MM-dd") with no provider, which uses the current culture's DateTimeFormatInfo. The helper's Format calls ToString(Pattern, CultureInfo.CurrentCulture), which is the same call made explicit. Parsing uses the same culture, so on any given machine a written value reads back to the same day. That needs using System.Globalization at the top. For the nullable case, Format(DateTime?) returns null when there is no value. That keeps Invoice_Date going out as a JSON null under default settings, as before.

Parsing uses DateTime.TryParseExact with the single pattern and DateTimeStyles.AllowWhiteSpaces. Stray spaces around or inside an otherwise correct day are tolerated, but nothing else is. The result has a midnight time and Unspecified kind. That matches what the writer keeps anyway, since the custom format never carried a time of day.

Empty input needs a decision for each kind of target. For the nullable Invoice_Date, a JSON null or an empty string becomes null, which mirrors what the getter produces for a missing date. For the non-nullable Day and Store_Day_Close_Day, the getter never emits null; an unset value goes out as "0001-01-01". So a null or empty string on input can only mean the field was absent or blanked by another producer. Leaving the DateTime at default(DateTime) matches today's result for that case and does not reject payloads that currently load.

Malformed text is where behaviour deliberately changes. A value like "05/03/2024" is silently ignored today. Under the new setter it raises a FormatException whose message names the JSON key and the expected pattern. Json.NET probably surfaces that wrapped in its own serialization exception, with the inner exception intact. That is the point: a day that cannot be understood should stop the load, not turn into year one. The exception text is in English, like the summaries in the file. The setter passes the JSON key itself ("Day", "Invoice_Date", "Store_Day_Close_Day") as the name, so the message points at what the payload author sees.

As a second example, take "Store_Day_Close_Day":"2023-12-31" read into MoneyMovementsOutV2. Today Store_Day_Close_Day stays 0001-01-01 and is re-sent as "0001-01-01". With the setter, Store_Day_Close_Day becomes 2023-12-31 00:00:00, and writing the object again gives "2023-12-31". An input of "2023-12-31T10:15:00" does not match the pattern. It is rejected instead of half-read, which I prefer to guessing whether the time or the date is the intended part.

Callers that build these objects in code are unaffected. The importer assigns newRec.Day, newRec.Invoice_Date and the money movement fields directly on the DateTime members and never touches the string wrappers. Those assignments compile as before and give the same output. The only new reachable path is the setter, and it runs only on deserialization or on an explicit assignment of the string property. Nothing in the program does the latter today.

Comments need mending where they become false. The file header says the string properties have no setter and that reading leaves the DateTime at default. I will replace that with a description of the round trip and the failure mode. The Invoice_DateString summary will gain a sentence on how null and empty input are read. The inline comment in ReceiptsView's DayString stays true for the getter, and I will add a note next to the setter. The Italian "Aggiunge una versione…" comments remain, in keeping with the file's style.

I considered whether Json.NET might hand these setters something other than the raw string. When the target property is a string, the serializer reads the token with ReadAsString. A "yyyy-MM-dd" value therefore arrives verbatim and is not pre-parsed into a date by the reader's date handling. Routing through a JObject first could change that, but that is a caller's choice and not something these classes do.

Tests should pin down several cases. Serializing a ReceiptsView with Day 2024-03-05 and no Invoice_Date must still give "Day":"2024-03-05" and "Invoice_Date":null. Deserializing that JSON must give back Day 2024-03-05 at midnight and a null Invoice_Date. A present Invoice_Date must round-trip. "Day":null and "Day":"" must both give default(DateTime). "Day":"05/03/2024" must throw, with the inner FormatException naming "Day". The same round trip should be checked on ReceiptsViewV2, MoneyMovementsOut and MoneyMovementsOutV2, so that none of the six setters is missed.

@@ -3,15 +3,90 @@
  * tracking, items, item variants and price-list rows. The receipt, row, payment, movement and
  * tracking classes each also have a V2 twin with the same members. They hold no logic beyond date
  * formatting. Each DateTime that must go out as a calendar day is marked JsonIgnore and re-exposed
- * through a read-only string property under the original JSON name, so Json.NET writes
- * "yyyy-MM-dd" there instead of a full timestamp. Those string properties have no setter, so
- * reading such JSON back leaves the hidden DateTime at its default.
+ * through a string property under the original JSON name, so Json.NET writes "yyyy-MM-dd" there
+ * instead of a full timestamp. Those string properties also have a setter, so reading such JSON
+ * back restores the hidden DateTime from the same layout, at midnight. A JSON null or empty string
+ * leaves a plain DateTime at its default and a nullable one at null; any other text that is not
+ * "yyyy-MM-dd" raises a FormatException naming the JSON key. Formatting and parsing of these days
+ * both go through DayFormat and use the current culture.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace CaldeTor
 {
+    /// <summary>
+    /// Shared conversion between the calendar-day DateTime members and their "yyyy-MM-dd" JSON
+    /// strings. Both directions use the current culture, exactly like a plain
+    /// ToString("yyyy-MM-dd"), so a value written on a machine reads back to the same day there.
+    /// </summary>
+    internal static class DayFormat
+    {
+        /// <summary>
+        /// The only layout written and accepted for day-only values.
+        /// </summary>
+        internal const string Pattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Writes the day part only. An unset DateTime yields the DateTime minimum, never null.
+        /// </summary>
+        internal static string Format(DateTime day)
+        {
+            return day.ToString(Pattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes the day part only, or null when there is no value.
+        /// </summary>
+        internal static string Format(DateTime? day)
+        {
+            return day.HasValue ? Format(day.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads a day for a non-nullable member. Null or empty text gives default(DateTime),
+        /// the same value such a member has when the JSON key is missing.
+        /// </summary>
+        internal static DateTime Parse(string text, string jsonName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(DateTime);
+            }
+            return ParseExact(text, jsonName);
+        }
+
+        /// <summary>
+        /// Reads a day for a nullable member. Null or empty text gives null, matching what
+        /// Format writes for a missing value.
+        /// </summary>
+        internal static DateTime? ParseNullable(string text, string jsonName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return ParseExact(text, jsonName);
+        }
+
+        /// <summary>
+        /// Accepts only the Pattern layout, optionally surrounded by white space. The result is
+        /// at midnight with an unspecified kind.
+        /// </summary>
+        private static DateTime ParseExact(string text, string jsonName)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, Pattern, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day;
+            }
+            throw new FormatException(string.Format(
+                "The value \"{0}\" for {1} is not a day in the {2} format.", text, jsonName, Pattern));
+        }
+    }
+
     /// <summary>
     /// Header of one receipt, with totals, points, customer and invoice data.
     /// </summary>
@@ -35,7 +110,10 @@
         {
             // The custom format keeps only year, month and day, so any time of day stored in Day
             // is dropped. An unset Day still yields the DateTime minimum, never null.
-            get { return Day.ToString("yyyy-MM-dd"); }
+            get { return DayFormat.Format(Day); }
+            // Reading JSON back fills Day from the same layout, at midnight. A JSON null or an
+            // empty string leaves Day at its default; any other text must match yyyy-MM-dd.
+            set { Day = DayFormat.Parse(value, "Day"); }
         }
 
         /// <summary>
@@ -61,12 +139,15 @@
 
         /// <summary>
         /// Unlike DayString, this can be null. An Invoice_Date without a value makes the getter
-        /// return null, which Json.NET writes as a JSON null under default settings.
+        /// return null, which Json.NET writes as a JSON null under default settings. When reading,
+        /// a JSON null or an empty string sets Invoice_Date to null, and any other text must match
+        /// yyyy-MM-dd.
         /// </summary>
         [JsonProperty("Invoice_Date")]
         public string Invoice_DateString
         {
-            get { return Invoice_Date.HasValue ? Invoice_Date.Value.ToString("yyyy-MM-dd") : null; }
+            get { return DayFormat.Format(Invoice_Date); }
+            set { Invoice_Date = DayFormat.ParseNullable(value, "Invoice_Date"); }
         }
 
         public string Receipt_Type { get; set; }
@@ -139,7 +220,9 @@
         [JsonProperty("Store_Day_Close_Day")]
         public string Store_Day_Close_DayString
         {
-            get { return Store_Day_Close_Day.ToString("yyyy-MM-dd"); }
+            get { return DayFormat.Format(Store_Day_Close_Day); }
+            // A JSON null or an empty string leaves Store_Day_Close_Day at its default.
+            set { Store_Day_Close_Day = DayFormat.Parse(value, "Store_Day_Close_Day"); }
         }
         public string Cause_External_Code { get; set; }
         public string Tender_External_Code { get; set; }
@@ -224,7 +307,9 @@
         [JsonProperty("Day")]
         public string DayString
         {
-            get { return Day.ToString("yyyy-MM-dd"); }
+            get { return DayFormat.Format(Day); }
+            // A JSON null or an empty string leaves Day at its default.
+            set { Day = DayFormat.Parse(value, "Day"); }
         }
 
         public DateTime Create_Time { get; set; }
@@ -248,7 +333,9 @@
         [JsonProperty("Invoice_Date")]
         public string Invoice_DateString
         {
-            get { return Invoice_Date.HasValue ? Invoice_Date.Value.ToString("yyyy-MM-dd") : null; }
+            get { return DayFormat.Format(Invoice_Date); }
+            // A JSON null or an empty string sets Invoice_Date to null.
+            set { Invoice_Date = DayFormat.ParseNullable(value, "Invoice_Date"); }
         }
 
         public string Receipt_Type { get; set; }
@@ -320,7 +407,9 @@
         [JsonProperty("Store_Day_Close_Day")]
         public string Store_Day_Close_DayString
         {
-            get { return Store_Day_Close_Day.ToString("yyyy-MM-dd"); }
+            get { return DayFormat.Format(Store_Day_Close_Day); }
+            // A JSON null or an empty string leaves Store_Day_Close_Day at its default.
+            set { Store_Day_Close_Day = DayFormat.Parse(value, "Store_Day_Close_Day"); }
         }
         public string Cause_External_Code { get; set; }
         public string Tender_External_Code { get; set; }
